A scripted answer in the dialog driver is given to whichever box opens next, whatever that box says. If a different message comes up in its place, a queued Yes confirms it and the test can pass without its question ever being asked. Tests should be able to state a piece of the caption or message that an answer is meant for. Any other dialog coming in its turn should fail the test and be cancelled, with the answer still pending. Failure messages should say which such answers are outstanding. Answers that state nothing must work as before.

The driver keeps its scripted answers in a plain queue of `Action<Form>`. When a new form that is neither the main dialog nor a box with a dismissed caption turns up in the poll and the queue is not empty, the first entry is dequeued and run against that form. Nothing on that path looks at the form itself. The only check is whether some answer is left, so the order of the queue is the whole of what a test can state about the dialogs it expects.

That is weak for the answers that are a bare `DialogResult`. An answer that searches the form for a particular control has a fair chance of failing on the wrong form, but setting `DialogResult` works on every form there is. The main dialog's tests queue bare Yes, No, OK and Cancel, so for those steps the driver confirms that some box opened, not that the intended one did.

Take a job that should ask whether to overwrite a file, with one Yes queued. Suppose a box captioned "Export" with the text "The file cannot be written" opens instead. Under the present lines the count is 1, the Yes is dequeued, and the error box is closed with it. The queue is then empty, so the check for unused answers is satisfied too. Unless the test asserts on the outcome separately, it passes.

With the new lines the same test can queue the Yes under the part "overwrite". Neither "Export" nor "The file cannot be written" contains it, so the box takes the unexpected branch. The recorded failure reads: Unexpected dialog: Export: The file cannot be written; still waiting for: "overwrite". The box is cancelled, which is already the treatment for a dialog that finds the queue empty.

I want one string that may match either the caption or the message. Matching the caption alone would be simpler and would mirror `Dismiss`, which goes by caption, but message boxes from one program often share a caption, and then it distinguishes nothing. Two separate parameters would be more exact, yet most calls would fill in only one. A fragment found in either place keeps the call short and still identifies the question.

The text to match against is already worked out in the unexpected branch: Mono's `msgbox_text` field when the form has one, otherwise the texts of all descendant controls joined by spaces. I move that into `TextOf` and use it for both matching and reporting. This has a practical benefit: whatever the failure message prints for a dialog is exactly what a part is compared with, so somebody whose part does not match can read the reason from the message.

One detail in that move needs care. Today the field's value goes straight into a string concatenation, where a null simply becomes nothing. A method returning a string to be searched must not hand back null, so I use `Convert.ToString`, which gives an empty string for a null object. The printed message is therefore the same as today for that case, and the search has something safe to work on.

Caption and text are compared separately rather than as one joined string. If they were joined, a part could match across the seam between them, which would be a confusing accident. The comparison is plain `Contains`, so it is case-sensitive and ordinal. Access-key ampersands in control texts are not stripped either; a test should choose a fragment without one, and the failure output shows where they sit.

On a mismatch, only the head of the queue is considered. I could search the queue for any entry that fits, but that would quietly accept dialogs in the wrong order, and order is something the queue checks today. I also leave the entry in place by using `Peek` before `Dequeue`. If the stray box is cancelled and the expected one follows, its answer is still there, so one surprise does not shift all later answers by one and produce misleading follow-up failures.

Leaving it in place does mean the queue may be non-empty when the dialog closes. That does not hide the real cause: `Fail` keeps the first exception it receives, and the mismatch is recorded as soon as the box is seen. The recorded failure is probably rethrown before the unused-answer check is reached, which is worth confirming when a test for this is written.

The messages should make use of the new information. Today the leftover check gives only a number. With an "overwrite" answer and an unrestricted one left, it will say: 2 answer(s) left unused; still waiting for: "overwrite", any dialog. The timeout message gets the same ending, because a hang is often a matter of waiting for a box that never came, and the list of open dialogs alone does not say which one.

When no pending answer names a part, the ending is empty. One leftover unrestricted answer still gives "1 answer(s) left unused", and an unexpected dialog with an empty queue gives the same message as now. The two existing `Answer` methods pass null as the part, and null fits every form, so an entry queued that way is taken by the next dialog just as before. Existing calls compile unchanged, since the new overloads take two arguments.

An entry now has to carry two things, so the queue holds a small private class with the part, the action and the test of whether a form fits. A second queue of strings running alongside the first would need less code but would have to be kept in step by hand. `KeyValuePair` would avoid the class, but its member names would say nothing at the point of use, and the matching rule and the wording for the failure messages belong with the entry.

Tests should pin down four cases: a part found in the caption, a part found only in the message, a mismatch that fails and cancels the box while a later matching box still gets its answer, and a named answer left over at the end whose part appears in the exception. An unrestricted answer queued behind a named one is worth including too, since it shows that the order is still enforced. The class summary also has to mention the restriction, because it describes what counts as an unexpected dialog.

@@ -17,23 +17,37 @@
     /// <summary>
     /// Runs a job of the modal parameter dialog from inside its message loop: the steps run once the dialog shows,
     /// and each box or dialog that opens meanwhile is handed to the next queued answer (an unexpected one fails the
-    /// test and is cancelled). Each piece runs from its own one-shot timer, so that the boxes it opens are seen.
+    /// test and is cancelled). An answer may name a part of the caption or text of the dialog it is meant for: any
+    /// other dialog that comes in its turn is an unexpected one, and the answer keeps waiting.
+    /// Each piece runs from its own one-shot timer, so that the boxes it opens are seen.
     /// </summary>
     internal sealed class DialogDriver
     {
-        private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        private readonly Queue<QueuedAnswer> _answers = new Queue<QueuedAnswer>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly HashSet<string> _dismissed = new HashSet<string>();
         private Exception _failure;
 
         public void Answer(Action<Form> answer)
         {
-            _answers.Enqueue(answer);
+            Answer(null, answer);
         }
 
         public void Answer(DialogResult result)
         {
-            Answer(form => form.DialogResult = result);
+            Answer(null, result);
+        }
+
+        /// <summary>Answers the next dialog, whose caption or text must contain the given part (case matters).</summary>
+        public void Answer(string part, Action<Form> answer)
+        {
+            _answers.Enqueue(new QueuedAnswer(part, answer));
+        }
+
+        /// <summary>Closes the next dialog, whose caption or text must contain the given part (case matters).</summary>
+        public void Answer(string part, DialogResult result)
+        {
+            Answer(part, form => form.DialogResult = result);
         }
 
         /// <summary>Boxes with this caption are closed whenever they come, e.g. the runtime's own complaints.</summary>
@@ -78,7 +92,7 @@
             }
             if (_answers.Count > 0)
             {
-                throw new InvalidOperationException(_answers.Count + " answer(s) left unused");
+                throw new InvalidOperationException(_answers.Count + " answer(s) left unused" + Waiting());
             }
         }
 
@@ -88,7 +102,7 @@
             if (DateTime.Now > deadline)
             {
                 // a job that hangs fails instead of blocking the run
-                Fail(new TimeoutException("Dialogs still open: " + string.Join(", ", open.Select(f => f.GetType().Name + " " + f.Text))));
+                Fail(new TimeoutException("Dialogs still open: " + string.Join(", ", open.Select(f => f.GetType().Name + " " + f.Text)) + Waiting()));
                 foreach (Form form in open)
                 {
                     form.DialogResult = form is PluginMainForm ? DialogResult.Abort : DialogResult.Cancel;
@@ -120,16 +134,14 @@
                 {
                     form.DialogResult = DialogResult.OK;
                 }
-                else if (_answers.Count > 0)
-                {
-                    Action<Form> answer = _answers.Dequeue();
-                    Later(() => answer(form));
+                else if (_answers.Count > 0 && _answers.Peek().Fits(form))
+                {
+                    Action<Form> run = _answers.Dequeue().Run;
+                    Later(() => run(form));
                 }
                 else
                 {
-                    // Mono's message box keeps its text in a field of its own
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Fail(new InvalidOperationException("Unexpected dialog: " + form.Text + ": " + (text != null ? text.GetValue(form) : string.Join(" ", Descendants<Control>(form).Select(c => c.Text)))));
+                    Fail(new InvalidOperationException("Unexpected dialog: " + form.Text + ": " + TextOf(form) + Waiting()));
                     form.DialogResult = DialogResult.Cancel;
                 }
             }
@@ -156,6 +168,26 @@
         private void Fail(Exception ex)
         {
             _failure = _failure ?? ex;
+        }
+
+        /// <summary>The end of a failure message that lists the queued answers; empty if none of them names its dialog.</summary>
+        private string Waiting()
+        {
+            if (_answers.All(a => a.Part == null))
+            {
+                return "";
+            }
+            return "; still waiting for: " + string.Join(", ", _answers.Select(a => a.ToString()));
+        }
+
+        /// <summary>What a dialog says besides its caption.</summary>
+        private static string TextOf(Form dialog)
+        {
+            // Mono's message box keeps its text in a field of its own
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null
+                ? Convert.ToString(text.GetValue(dialog))
+                : string.Join(" ", Descendants<Control>(dialog).Select(c => c.Text));
         }
 
         public static IEnumerable<T> Descendants<T>(Control parent) where T : Control
@@ -217,5 +249,29 @@
         {
             Find<BaseEdit>(Find<GroupControl>(form, "GcMain"), "EditDirectTimeout").EditValue = seconds;
         }
+
+        /// <summary>An answer and the part of the caption or text that its dialog must have (null: any dialog).</summary>
+        private sealed class QueuedAnswer
+        {
+            public readonly string Part;
+            public readonly Action<Form> Run;
+
+            public QueuedAnswer(string part, Action<Form> run)
+            {
+                Part = part;
+                Run = run;
+            }
+
+            public bool Fits(Form dialog)
+            {
+                // caption and text are searched apart, so that a part never matches across the two
+                return Part == null || dialog.Text.Contains(Part) || TextOf(dialog).Contains(Part);
+            }
+
+            public override string ToString()
+            {
+                return Part == null ? "any dialog" : "\"" + Part + "\"";
+            }
+        }
     }
 }
